Texts that mix the shared tags with screen-specific ones, such as a player name next to a count, cannot be filled in with one request. The text ID lookup only handles the shared tags, so callers must chain further one-tag conversions on its result. Each step also searches what earlier steps inserted, so a player name that looks like a tag gets rewritten.

Allow any number of extra tags and values to be supplied together, for a text ID or a plain string, alongside the shared tags. Inserted values must appear exactly as given. Existing conversions must keep their current results.

Two kinds of tag meet in these texts. The shared ones sit in m_sTagText, starting with <user_name> and <player_name>, and the rest, such as <num>, belong to whichever screen is showing the text. The overload taking an EGAMETEXT looks the text up and loops over the shared tags only. Anything else stays in the returned string, and the caller has to convert it with the three-string overload, one tag per call.

That chaining is already a habit in the program. The gift box screen converts <money>, <num> and <moneyx2> through separate one-tag calls, and the galaxy manager does the same for <mm> and <ss>. It works, but it is wordy, and it has a weakness that has nothing to do with typing: each call does a plain Replace over the whole string, including whatever the previous call put there.

Suppose a text reads "<player_name>が<num>枚売却", the active player is called "<num>", and the count is 15. Today the ID overload turns it into "<num>が<num>枚売却". The following one-tag call for <num> then gives "15が15枚売却", so the player's name has become a number. Nothing in the second call can tell which <num> came from the template and which came from the name.

Simply looping over extra tags after the shared ones would shorten the calls but keep that flaw. Reordering the replacements only moves it, because some value is always inserted before some other tag is searched. What I want is a single walk over the template from left to right: at each position, either a known tag starts there and its value goes to the output, or one character is copied. The output is never searched, so a value cannot be mistaken for a tag. For the example above, the walk writes the name "<num>", copies "が", writes "15" for the template's own tag and copies the rest, giving "<num>が15枚売却".

With ordinary data the two routes agree. If the player is called "Taro", both the chained calls and the single walk give "Taroが15枚売却". That matters for moving screens over gradually: the text on screen only differs where a value itself contains something that reads as a tag.

For the interface I prefer a params list of alternating tag and value, so a call reads as the ID, then m_sNum, then "15", and so on. Two parallel arrays would match how the shared tags are stored, but they are awkward to write at a call site. I give it its own name, ConvTextTagMulti, instead of another ConvTextTag overload. A string version with params under the old name would sit beside the existing three-string method: one pair would silently pick the old method, which leaves shared tags alone, while two pairs would pick the new one, which fills them. A separate name removes that trap and leaves overload resolution for present callers untouched.

When the caller supplies a tag that is also a shared one, the caller's value should win. The caller knows the specific text, and a screen describing another player may want <player_name> to mean that player. Checking the supplied pairs before m_sTagText at each position gives that result. If the same tag is supplied twice, the first pair is used, which follows from searching from the start.

The shared values come from Init, which the ID overload calls unconditionally. It probably depends on there being an active player, and screens that run before one exists may well use only their own tags. So in the new path I run Init only when a shared tag is actually reached, and at most once per conversion. A text holding just <num> then never touches player data, which keeps the new method usable wherever chained one-tag calls are usable today.

Bad arguments need care because of the walk. An empty tag would match at every position and advance by zero characters, so the loop would never end. Replace already refuses an empty search string with an ArgumentException, so I raise the same type up front for an empty or null tag. An odd number of strings means a value was forgotten, and that also deserves an ArgumentException instead of an index error that only shows when the tag happens to occur. A null value is harmless: StringBuilder appends nothing, just as Replace with null removes the tag.

The comparison is string.CompareOrdinal over the tag's length, which matches the ordinal behaviour of Replace. Near the end of the text it compares fewer characters and reports a difference, so a cut-off "<nu" is copied as it stands and does not match <num>. Unknown tags are copied through in the same way, so a caller can still convert them later.

The ID form needs the same lookup the existing ID overload does, so I move that into a small private helper, GetBaseText, and let both use it. It returns null when there is no GameText instance, as the inline code leaves sBaseSTR null now. The existing overload still calls Init first and still fails in its loop on a null text; the new one fails with the same NullReferenceException when it reads the length. Softening that would be a separate decision.

I leave the replacement loops of the existing overloads alone. Switching them to the single walk would be tidy, but a text could depend on a shared value being searched again, and callers should keep getting what they get now. The comments beside m_sNum and m_sTagText are where somebody adding a tag will look, so those should point to the new method and state the precedence.

Tests should pin the case of a value that equals another tag, in both orders of pairs, and the override of a shared tag by a supplied one. They should also cover repeated tags, a truncated tag at the end of the text, no pairs at all, an odd count and an empty tag. A text without shared tags should be converted with no active player, to hold the late Init in place. Finally, one check that the three-string call still leaves <player_name> untouched guards the boundary between the two methods.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,7 @@
 	/// strValue::整数、少数 など何か表示したい件数を指定する
 	/// 利用例::
 	///		「1800円で<num>枚売却」→ 「1800円で15枚売却」
+	/// 他のタグと一緒に変換したい時は ConvTextTagMulti を使ってね
 	/// </summary>
 	public const string m_sNum = "<num>";
 	/// <summary>
@@ -41,6 +43,7 @@
 	
 	/// <summary>
 	/// 変換したいタグ。配列を使ってるので、タグの追加は、それぞれの配列に同じだけデータを入れてね
+	/// （ConvTextTagMulti で同じタグを渡された時は、渡された方を優先する）
 	/// </summary>
 	private static string[] m_sTagText = new string[]{"<user_name>",
 															"<player_name>", //今ログイン中のプレイヤー（名前は様々）
@@ -84,6 +87,78 @@
 		
 		return strRet;
 	}
+
+	/// <summary>
+	/// 複数のタグをまとめて変換する関数。共通のタグ（m_sTagText）も一緒に変換する
+	/// 差し込んだ文字の中にタグと同じ文字があっても、そこは変換しない
+	/// 利用例::
+	///		ConvTextTagMulti(sText, GameTextUtil.m_sNum, "15", "<money>", "コイン")
+	/// </summary>
+	/// <returns>string：変換された文字列</returns>
+	/// <param name="sBaseSTR">string: 変換したい文（構文）</param>
+	/// <param name="sPairs">string[]: タグ、変えたい文字、の順に2つ1組で並べたもの</param>
+	public static string ConvTextTagMulti(string sBaseSTR, params string[] sPairs)
+	{
+		if(sPairs.Length % 2 != 0)
+		{
+			throw new System.ArgumentException("タグと文字は2つ1組で渡してね", "sPairs");
+		}
+		for(int i = 0; i < sPairs.Length; i += 2)
+		{
+			// 空のタグはどこにでも一致して、下のループが進まなくなる
+			if(string.IsNullOrEmpty(sPairs[i]))
+			{
+				throw new System.ArgumentException("空のタグは変換できないよ", "sPairs");
+			}
+		}
+
+		StringBuilder cText = new StringBuilder();
+		bool bInit = false;
+		int nPos = 0;
+		while(nPos < sBaseSTR.Length)
+		{
+			int nPair = FindTag(sBaseSTR, nPos, sPairs, 2);
+			if(nPair >= 0)
+			{
+				cText.Append(sPairs[nPair + 1]);
+				nPos += sPairs[nPair].Length;
+				continue;
+			}
+
+			int nShared = FindTag(sBaseSTR, nPos, m_sTagText, 1);
+			if(nShared >= 0)
+			{
+				// 共通タグの中身は、必要になった時に1回だけ用意する
+				if(!bInit)
+				{
+					Init();
+					bInit = true;
+				}
+				cText.Append(m_sChangeText[nShared]);
+				nPos += m_sTagText[nShared].Length;
+				continue;
+			}
+
+			cText.Append(sBaseSTR[nPos]);
+			nPos++;
+		}
+		return cText.ToString();
+	}
+
+	/// <summary>
+	/// nPos の位置から始まるタグを探す。nStep 個おきに調べて、無ければ -1
+	/// </summary>
+	private static int FindTag(string sText, int nPos, string[] sTags, int nStep)
+	{
+		for(int i = 0; i < sTags.Length; i += nStep)
+		{
+			if(string.CompareOrdinal(sText, nPos, sTags[i], 0, sTags[i].Length) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// 文字列置換の実態です。
@@ -111,23 +186,39 @@
 	{
 		Init();
 
+		// With no GameText instance sBaseSTR is null and the loop below throws.
+		string sBaseSTR = GetBaseText(eTextID);
+
+		for(int i = 0; i < m_sTagText.Length; i++)
+		{
+			if(sBaseSTR.Contains(m_sTagText[i]))
+			{
+				sBaseSTR = sBaseSTR.Replace(m_sTagText[i] , m_sChangeText[i]);
+			}
+		}
+		return sBaseSTR;
+
+	}
+
+	/// <summary>
+	/// テキストIDで指定した文の、複数のタグをまとめて変換する関数
+	/// </summary>
+	public static string ConvTextTagMulti( EGAMETEXT eTextID, params string[] sPairs )
+	{
+		return ConvTextTagMulti(GetBaseText(eTextID), sPairs);
+	}
+
+	/// <summary>
+	/// 置換のベースとなる文字列を取得する。GameTextが無い時は null
+	/// </summary>
+	private static string GetBaseText( EGAMETEXT eTextID )
+	{
 		GameText cGameText = GameText.GetInstance();
-		string sBaseSTR = null;
-		// With no GameText instance sBaseSTR stays null and the loop below throws.
-		if(cGameText != null)
-		{
-			sBaseSTR = cGameText.GetText(eTextID);
-		}
-
-		for(int i = 0; i < m_sTagText.Length; i++)
-		{
-			if(sBaseSTR.Contains(m_sTagText[i]))
-			{
-				sBaseSTR = sBaseSTR.Replace(m_sTagText[i] , m_sChangeText[i]);
-			}
-		}
-		return sBaseSTR;
-
+		if(cGameText == null)
+		{
+			return null;
+		}
+		return cGameText.GetText(eTextID);
 	}
 
 }
